The test for task-guide variables promises that they are calculated in dependency order whatever order they are declared in, but it tries only one declaration: two variables, with the dependent one first. An ordering that merely reversed the declarations, or sorted the names alphabetically, would satisfy it. Please make the test live up to its name. It should cover every declaration order of a slightly larger set, including a variable that depends on two others, and check the computed value of each variable as well as the calculation order. The existing expectations for Price and Total must still hold.

The test name makes a general claim, "whatever order they are declared in", while the body fixes a single arrangement. Total is declared first with the expression Price * 2, Price second with Base + 1, and the checks are that the ordering yields Price then Total and that Total comes out as 10. That is one sample out of the two possible arrangements of a two-variable set, and a set that small cannot tell a real dependency sort from several wrong ones.

Two wrong orderings show this. If the ordering simply reversed the declarations, Total, Price would become Price, Total, which is exactly what the assertion expects, and the value would still be 10. If it sorted by name, Price precedes Total alphabetically, so that passes too. Neither looks at an expression at all. The case where Price is already declared first is also untested, so an ordering that disturbed a correct declaration would go unnoticed.

I want a third variable that closes both gaps. Invoice, defined as Total + Price, depends on the other two, one of which itself depends on the other. The only valid sequence is then Price, Total, Invoice, so I can assert the exact order without relying on how ties are broken. Its name also sorts ahead of the others, so an alphabetical ordering gives Invoice, Price, Total and fails every case. Declaring Total, Price, Invoice and reversing gives Invoice, Price, Total, which fails as well. The expressions use only the multiplication and addition of identifiers and integers that the test already relies on, so no new operator is asked of the parser.

Three variables have six declaration orders, few enough to write out in full. I turn the fact into a theory with one inline case per order, so that a failure names the arrangement that broke. A loop over permutations inside one fact would be shorter, but it would stop at the first bad arrangement and need its own message to identify it. Three plain string parameters are enough; a member data source would add indirection for six short lines. The method keeps its name, since the name is what finally becomes accurate.

The variable list then has to follow the parameters. I keep the expressions in a dictionary keyed by variable name and build the list by selecting the names in the given order, with the type staying int for each. Every case therefore shares identical definitions and differs only in position, which is the one thing under test. The result is still a list of VarDTO, so whatever consumes vars afterwards receives the same type as before. A misspelt name in a case would fail at the dictionary lookup instead of quietly testing something else.

On the results, I keep the check that the errors list is empty and the check that Total is 10, and extend the order check to three names. I also assert Price and Invoice. With Base at 4, Price is 5, Total is 10 and Invoice is 10 + 5 = 15, in all six cases. Today Price is verified only through Total; with its own assertion, a failure points at the variable that went wrong first. The conversion to long stays for all three, because the width of the stored integer is still not something this test should settle.

The arrangement tested today, Total ahead of Price, survives within three of the six cases, so nothing now pinned is lost, although the set always contains Invoice as well. The comments that speak of Total being declared first and Price second would become untrue for most cases, so they need rewording, and the description at the top should say that the declaration order varies. Cyclic dependencies are a separate question: they have no valid order, and what should happen to them would first have to be checked, so I leave them out.

@@ -3,6 +3,7 @@
  * variable's expression to find the names it depends on. VarScopeInstance evaluates the
  * expressions against the identifier declarations, and CalculateAllVarValues walks the ordering,
  * reading field values from the environment and collecting any messages in the errors list.
+ * The variables are declared in every possible order, and the outcome must be the same each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +19,26 @@
 {
     public class TaskGuideVariableTests
     {
-        [Fact]
-        public void Variables_are_calculated_in_dependency_order_whatever_order_they_are_declared_in()
+        [Theory]
+        [InlineData("Price", "Total", "Invoice")]
+        [InlineData("Price", "Invoice", "Total")]
+        [InlineData("Total", "Price", "Invoice")]
+        [InlineData("Total", "Invoice", "Price")]
+        [InlineData("Invoice", "Price", "Total")]
+        [InlineData("Invoice", "Total", "Price")]
+        public void Variables_are_calculated_in_dependency_order_whatever_order_they_are_declared_in(string first, string second, string third)
         {
-            // Total is declared before Price but depends on it, and Price depends on the field
-            // Base, so taking the declaration order would compute Total too early.
-            var vars = new List<VarDTO>
+            // Price depends on the field Base, Total depends on Price, and Invoice depends on both
+            // variables, so only one order of calculation is right however they are declared.
+            var expressions = new Dictionary<string, string>
             {
-                new VarDTO { Name = "Total", Type = "int", Value = "Price * 2" },
-                new VarDTO { Name = "Price", Type = "int", Value = "Base + 1" },
+                ["Price"] = "Base + 1",
+                ["Total"] = "Price * 2",
+                ["Invoice"] = "Total + Price",
             };
+            var vars = new[] { first, second, third }
+                .Select(name => new VarDTO { Name = name, Type = "int", Value = expressions[name] })
+                .ToList();
             var fields = new FieldsDataDTO
             {
                 Enumerations = new FieldsDataDTO.Enumeration[0], Sets = new FieldsDataDTO.Set[0],
@@ -51,11 +62,14 @@
                 ordering, env, referenceTypes, true, false, errors);
 
             Assert.Empty(errors);
-            // The ordering must put Price first even though it was declared second.
-            Assert.Equal(new[] { "Price", "Total" }, ordering.GetAllVars().Select(v => v.Var.Name));
-            // Worked through: Base is 4, Price is 4 + 1 = 5, and Total is 5 * 2 = 10. The value is
-            // converted to long because the width of the stored integer is not fixed here.
+            // The ordering must follow the dependencies and not the declarations or the names.
+            Assert.Equal(new[] { "Price", "Total", "Invoice" }, ordering.GetAllVars().Select(v => v.Var.Name));
+            // Worked through: Base is 4, Price is 4 + 1 = 5, Total is 5 * 2 = 10, and Invoice is
+            // 10 + 5 = 15. The values are converted to long because the width of the stored
+            // integers is not fixed here.
+            Assert.Equal(5L, System.Convert.ToInt64(scope.GetVarInstance("Price").Value));
             Assert.Equal(10L, System.Convert.ToInt64(scope.GetVarInstance("Total").Value));
+            Assert.Equal(15L, System.Convert.ToInt64(scope.GetVarInstance("Invoice").Value));
         }
     }
 }
